Any code that takes the dice manager receives everything at once: client configuration, availability checks, server state, timers, and the calls that roll the dice or start the next cycle. A view that only shows a countdown can therefore also spend a roll or write `HasNewBooster`, and a test double for it has to cover members it never uses. Let consumers depend on just the part they need: settings, availability, reading state, or playing a round. The full manager must still offer everything it offers today, under the same names, so existing code keeps compiling and behaving as it does.

`IDiceManager` is one flat contract, and its own summary lists the jobs it mixes: configuration from client properties, the server state with its timers, and the calls that change state. `ShowTimer`, `IsFeatureAvailable`, `State`, `TimeToBoosterEnd` and `StartNextCycle` all sit on the same type. None of these members is wrong in itself. The trouble is that a consumer cannot say which of them it needs, so every signature that mentions the manager claims the right to do all of it.

The cost shows most clearly on the reading side. Code that displays `TimeToBoosterEnd` or listens to `ProgressUpdate` has to hold something that can also call `Dice()`, which the comment says updates the state and the previous state. `HasNewBooster` has a public setter right beside the two state properties, so a class meant only to display can write it. Nothing in the type separates looking from acting; that is left to reviewers.

I split the contract by role and let `IDiceManager` inherit the pieces. `IDiceClientSettings` takes the client properties, `IDiceAvailability` the checks that decide whether the promotion can be offered, `IDiceStateReader` the state, timers and events, and `IDiceRoundActions` the three calls a player's round consists of: `Dice`, `CollectRoundReward` and `StartNextCycle`. The manager itself keeps `HasNewBooster`, `Refresh` and the remaining upkeep calls. These boundaries mostly follow the order the members already have, which suggests the grouping was there in the author's mind.

The obvious alternative is a set of separate services with their own implementations. I don't want that here. `DiceManager` holds one state from which the timers and availability follow, and pulling it apart would mean deciding who owns that state and how the parts notify each other. The need is about what consumers can see, and narrower views of the same object satisfy it without moving any logic. Putting new members with default bodies on the interface would not help either, since that widens the contract instead of narrowing it.

Compatibility rests on how C# treats inherited interfaces. A class that implements `IDiceManager` implicitly implements its base interfaces too, and a public member satisfies whichever interface declares it. `DiceManager` declares its methods as public, so they match wherever the declarations live; its properties and events are probably written the same way. An explicit implementation such as `IDiceManager.State` would stop compiling, because the member would then belong to `IDiceStateReader`, so I still have to check for those. Compiled assemblies that use the interface need a rebuild, since member references now point at the base types.

`Refresh` needs the most care. The manager inherits `IRefreshService` and also declares `Refresh` itself, and the service most likely has a method of that name. While `IDiceManager` declares it directly, that declaration hides the inherited one and a call resolves cleanly. If I moved it into one of the new base interfaces, two unrelated bases could each offer `Refresh` and calls through the manager would become ambiguous. `DiceSuccessHandler` awaits `_featureManager.Refresh()` through this interface, so that would break a real caller. It stays on the manager.

The same reasoning covers the members I do move: none of them may share a name with something in `IRefreshService`. Judging by its name that service probably carries only the refresh call, but it is worth confirming before building on it. A clash would surface as an ambiguity error at compile time wherever the member is used, so it could not slip through silently.

`HasNewBooster` could have gone into the reader as a getter, with the manager redeclaring it with a setter. That needs a `new` member and gives two properties of one name, which is awkward to mock and easy to misread. I would rather keep it whole on the manager and say in its comment why it is absent from the reader. A view that wants only to show that flag still takes the full manager for now, and I accept that.

Two members change neighbours. `ResourceBundleShouldBeDownloaded` and `IsResourceBundleReady` sit between the booster timers and the update times, though they concern the bundle and not the state. They belong with availability, so I place them there, with the existing comment carried along. `PreviousUpdateTime` and `UpdateTime` stay with the timers, because the comment just below the state properties says the remaining time derives from the last `UpdateTime`.

One comment would become misleading if I left it alone. The text on `Dice()` speaks of `this.State` and `this.PreviousState`, and on an interface that has only the round calls there is no such `this`. I point it at the reader's properties instead. The reader is also not a guarantee of immutability: it offers no setter for `State`, but it hands out the same `IceDiceStateDTO` object, and whether that object can be modified depends on the DTO. So its summary promises only that the state-changing calls are absent.

Take a countdown class that receives a `DiceManager` instance. Today its parameter has to be `IDiceManager`, and `dice.HasNewBooster = false` or `dice.Dice()` inside it compiles. With the parameter typed as `IDiceStateReader`, the same instance is accepted, `dice.TimeToBoosterEnd` returns the same value from the same property, and both of those statements are compile errors. A handler typed as `IDiceManager` that subscribes to `ProgressReceived` and calls `StartNextCycle()` compiles and runs as before, because both arrive by inheritance.

Most of this is checked by the compiler, so a test should pin the relations that matter: that a `DiceManager` can be assigned to each of the four narrower interfaces, that `State` read through the reader is the same reference as through the manager, and that `Refresh` still resolves on `IDiceManager`. One thing worth searching for is reflection: `typeof(IDiceManager).GetProperties()` does not return members of base interfaces, so any code that enumerates the contract that way would see fewer. I expect none, but it is the one difference the compiler would not report.

@@ -7,10 +7,9 @@
 namespace Solrivex.FeaturePlugins.Dice.Services
 {
     /// <summary>
-    /// Client-side access to the dice promotion: configuration from client properties, the server
-    /// state and the timers derived from it, and the calls that change state.
+    /// Configuration of the dice promotion, read from client properties.
     /// </summary>
-    public interface IDiceManager : IRefreshService
+    public interface IDiceClientSettings
     {
         /// <summary>
         ///     features.dice.maxServerTimeWithoutSpinner.ms: int
@@ -44,6 +43,18 @@
         /// </summary>
         /// <value>true</value>
         bool ShowTimer { get; }
+    }
+
+    /// <summary>
+    /// Whether the dice promotion can be offered, and whether its resource bundle is in place.
+    /// </summary>
+    public interface IDiceAvailability
+    {
+        /// <summary>
+        /// true if bundle must be downloaded
+        /// </summary>
+        bool ResourceBundleShouldBeDownloaded { get; }
+        bool IsResourceBundleReady { get; }
         
         /// <summary>
         /// True when the flag is on, the bundle is ready or due for download, and any patch is
@@ -55,10 +66,16 @@
         /// True when Enabled, a state is held and promotion time remains.
         /// </summary>
         bool IsFeatureAvailable { get; }
-        
+    }
+
+    /// <summary>
+    /// Read side of the dice promotion: the server state, the timers derived from it and the
+    /// progress events. The calls that change the state are not part of this interface.
+    /// </summary>
+    public interface IDiceStateReader
+    {
         IceDiceStateDTO PreviousState { get; }
         IceDiceStateDTO State { get; }
-        bool HasNewBooster { get; set; }
         /// <summary>
         /// Derived from the last UpdateTime; zero when no positive server value exists.
         /// </summary>
@@ -66,11 +83,6 @@
         TimeSpan PreviousTimeToBoosterEnd { get;}
         TimeSpan TimeToBoosterEnd { get;}
         
-        /// <summary>
-        /// true if bundle must be downloaded
-        /// </summary>
-        bool ResourceBundleShouldBeDownloaded { get; }
-        bool IsResourceBundleReady { get; }
         DateTime PreviousUpdateTime { get; }
         DateTime UpdateTime { get; }
         
@@ -80,16 +92,38 @@
         event Action ProgressUpdate;
         event Action EndFeature;
         event Action<DiceReceivedArgs> ProgressReceived;
+    }
+
+    /// <summary>
+    /// The calls a player's round consists of.
+    /// </summary>
+    public interface IDiceRoundActions
+    {
         /// <summary>
-        /// Roll the dice. Update this.State and this.PreviousState
+        /// Roll the dice. Update <see cref="IDiceStateReader.State"/> and
+        /// <see cref="IDiceStateReader.PreviousState"/>
         /// </summary>
         Task<IceDiceRewardDTO> Dice();
+        Task<IceDiceRewardDTO> CollectRoundReward();
+        Task StartNextCycle();
+    }
+
+    /// <summary>
+    /// Full client-side access to the dice promotion: settings, availability, state, round actions
+    /// and the upkeep of the state. Code that needs only one of these parts should depend on the
+    /// matching narrower interface.
+    /// </summary>
+    public interface IDiceManager : IRefreshService, IDiceClientSettings, IDiceAvailability,
+        IDiceStateReader, IDiceRoundActions
+    {
+        /// <summary>
+        /// Not part of <see cref="IDiceStateReader"/> because it can be set.
+        /// </summary>
+        bool HasNewBooster { get; set; }
         /// <summary>
         /// Get common info
         /// </summary>
         Task Refresh();
-        Task<IceDiceRewardDTO> CollectRoundReward();
-        Task StartNextCycle();
         /// <summary>
         /// Refreshes only TotalQualifyBet on the existing state.
         /// </summary>
